The property list covers strip-based images but has nothing for several other TIFF structures. It has no descriptor for tile layout, colour maps, extra samples, sample format, predictor or fax options, and none for page number, subfile type, page position, ink or halftone data. These fields therefore have no declared type or access level here. Please cover them by both tag number and name, updatable and without semantic tags, as the strip fields are. Existing descriptors must keep their values and relative order, and the numeric and named lists must still match entry for entry.

The iterator describes every property twice, first by tag number with a raw storage type and later by name with a property type. The header comment gives 32 descriptors for each list. The strip fields show the pattern: 273, 278 and 279 in the numeric list correspond to StripOffset, RowsPerStrip and StripByteCounts in the named list. Nothing beside them describes tiles, although TIFF lets an image store its pixels in tiles instead of strips.

The same gap appears next to the sample fields. There are entries for 277, 284, 530 and 531, so the list knows how many samples a pixel has and how the planes are arranged. It does not know whether an extra sample is alpha, whether samples are integers or floating point, which predictor applies, or where a palette lives. A palette image without a ColorMap entry is only half described. Page-level fields such as the page number and the subfile type are missing too.

The solution is to extend both lists, because declaring descriptors is exactly what this class does. I group the new entries in three blocks and place each block beside related fields. Sample encoding goes after 531, tile layout and free space go after 279, and page, ink and halftone fields go after 532. Each block then has a twin after YCbCrPositioning, StripByteCounts and ReferenceBlackWhite. Keeping each block contiguous makes the correspondence easy to check by eye, which matters because position is the only link between the two lists.

I considered declaring each property once, with its number and name together, and deriving both lists from that. It would remove the positional risk, but it would need a common type for the interpreters, and these lines do not establish one. It would also rewrite entries that are correct today. Yielding each number next to its name is simpler, but that would interleave the two lists and change the order callers receive. Extending the two lists in parallel is the smaller risk.

For the factory I follow the distinction the present lines suggest. RowsPerStrip is a single value and uses CreateRawTag, while strip offsets and byte counts hold one value per strip and use CreateAlternateTag. The alternate form is therefore probably the one for repeated values. On that reading TileWidth, TileLength, Predictor and InkSet are raw entries, and TileOffsets, TileByteCounts, ColorMap, SampleFormat and PageNumber are alternate ones. The base class should be checked to confirm that CreateAlternateTag means this.

The types follow the pairing stated in the header: Short becomes Integer, Long becomes Long, and Rational becomes Double. TIFF allows either Short or Long for tile dimensions. I choose Long because RowsPerStrip, which has the same freedom in the format, is already declared that way. T4Options and T6Options are Long bit fields, and XPosition and YPosition are Rational, like the resolution entries. None of this needs a new raw type or a new import.

None of the new entries carries a semantic tag, so each passes Array.Empty&lt;PropertyTag&gt;() like its neighbours. A search by semantic tag should therefore find nothing new. I also leave out interpreters. FillOrder, Predictor and SampleFormat do hold enumerated codes, but text for them needs interpreter classes of their own, and a plain number is already useful. I leave out text fields such as a document name as well, because they raise a separate question about which semantic tags they should share with existing entries.

Take a tiled image whose tag 322 holds 256. Under the present lines the iterator goes from 279 straight to 513, so no descriptor has number 322 and none is named TileWidth. A consumer relying on this list probably ignores the value or treats it as unknown. Under the new lines, 322 is yielded with RawTagType.Long and Update access, and TileWidth is yielded later with MetadataPropertyType.Long and the same access. The value 256 itself is not changed by anything here.

The second example is position. With 32 entries per list, 34665 is the 31st descriptor overall and EXIF is the 63rd, so they are 32 apart. The three blocks add 11, 6 and 8 entries, which makes 57 per list. Then 34665 becomes the 56th and EXIF the 113th, and the distance between them is 57. The pair still lines up, and both remain at Read access in the last two places of their list, but their absolute indexes move.

That shift is the main compatibility point. Existing descriptors keep their relative order, values and interpreters, but a caller that hard-codes 32 as the start of the named list would now land inside the numeric one. I think that is unlikely, but uses of this collection should be checked for it. It should also be checked that no other collection already declares these numbers or names, since a duplicate could matter if the collections are merged into one lookup. The header comment has to change as well, because its count of 32 would become false.

The new entries use Update access, matching the strip fields beside them. Writing a wrong tile offset can damage an image, but writing a wrong strip offset can do so already, and giving tiles a stricter rule would be inconsistent. The names are the TIFF field names, so I use TileOffsets in the plural even though the existing strip entry is called StripOffset. If names are resolved by a component elsewhere, it must probably recognise these spellings before named access works, and that is worth confirming.

A test should enumerate the collection once, assert 114 descriptors, and compare entry n with entry n + 57 for access level and type pairing. It should also fix a few literal pairs, such as 322 with TileWidth, 320 with ColorMap and 297 with PageNumber, because a swap between two Short entries would pass the type comparison. Finally, it should check that the old 64 descriptors appear in their previous relative order once the new ones are filtered out, and that no number or name occurs twice.

@@ -1,6 +1,8 @@
 /*
- * Describes a fixed set of metadata properties as two lists of 32 descriptors, yielded lazily by
- * one iterator. The first list is keyed by numeric tag with a raw storage type, and the second is
+ * Describes a fixed set of metadata properties as two lists of 57 descriptors, yielded lazily by
+ * one iterator. Besides the descriptive fields they cover strip and tile layout, sample encoding,
+ * and page, ink and halftone data.
+ * The first list is keyed by numeric tag with a raw storage type, and the second is
  * keyed by name with a property type. Both lists run in the same order, so the nth numeric entry
  * and the nth named entry carry the same access level, PropertyTag values and interpreter type.
  * Raw Short lines up with Integer, Long with Long, Rational with Double, and the text entries with
@@ -56,6 +58,20 @@
         yield return CreateInterpretedTag(284u, RawTagType.Short, PropertyAccessLevels.Update, new PlanarConfigInterpreter(), Array.Empty<PropertyTag>());
         yield return CreateInterpretedTag(530u, RawTagType.Short, PropertyAccessLevels.Update, new ChromaSubsamplingInterpreter(), Array.Empty<PropertyTag>());
         yield return CreateInterpretedTag(531u, RawTagType.Short, PropertyAccessLevels.Update, new ChromaSitingTable(), Array.Empty<PropertyTag>());
+        // Sample encoding: by position these eleven entries pair with FillOrder through
+        // SampleFormat in the named half. Fields that can hold several values use the alternate
+        // factory, and the two fax option fields, 292 and 293, are the only Long ones.
+        yield return CreateRawTag(266u, RawTagType.Short, PropertyAccessLevels.Update, Array.Empty<PropertyTag>());
+        yield return CreateAlternateTag(280u, RawTagType.Short, PropertyAccessLevels.Update, Array.Empty<PropertyTag>());
+        yield return CreateAlternateTag(281u, RawTagType.Short, PropertyAccessLevels.Update, Array.Empty<PropertyTag>());
+        yield return CreateRawTag(290u, RawTagType.Short, PropertyAccessLevels.Update, Array.Empty<PropertyTag>());
+        yield return CreateAlternateTag(291u, RawTagType.Short, PropertyAccessLevels.Update, Array.Empty<PropertyTag>());
+        yield return CreateRawTag(292u, RawTagType.Long, PropertyAccessLevels.Update, Array.Empty<PropertyTag>());
+        yield return CreateRawTag(293u, RawTagType.Long, PropertyAccessLevels.Update, Array.Empty<PropertyTag>());
+        yield return CreateRawTag(317u, RawTagType.Short, PropertyAccessLevels.Update, Array.Empty<PropertyTag>());
+        yield return CreateAlternateTag(320u, RawTagType.Short, PropertyAccessLevels.Update, Array.Empty<PropertyTag>());
+        yield return CreateAlternateTag(338u, RawTagType.Short, PropertyAccessLevels.Update, Array.Empty<PropertyTag>());
+        yield return CreateAlternateTag(339u, RawTagType.Short, PropertyAccessLevels.Update, Array.Empty<PropertyTag>());
         // These Rational entries line up with XResolution and YResolution, which are typed Double
         // in the named half.
         yield return CreateRawTag(282u, RawTagType.Rational, PropertyAccessLevels.Update, Array.Empty<PropertyTag>());
@@ -67,6 +83,14 @@
         yield return CreateAlternateTag(273u, RawTagType.Long, PropertyAccessLevels.Update, Array.Empty<PropertyTag>());
         yield return CreateRawTag(278u, RawTagType.Long, PropertyAccessLevels.Update, Array.Empty<PropertyTag>());
         yield return CreateAlternateTag(279u, RawTagType.Long, PropertyAccessLevels.Update, Array.Empty<PropertyTag>());
+        // Tile layout, the counterpart of the strip entries above, followed by the two free space
+        // fields; by position they pair with TileWidth through FreeByteCounts.
+        yield return CreateRawTag(322u, RawTagType.Long, PropertyAccessLevels.Update, Array.Empty<PropertyTag>());
+        yield return CreateRawTag(323u, RawTagType.Long, PropertyAccessLevels.Update, Array.Empty<PropertyTag>());
+        yield return CreateAlternateTag(324u, RawTagType.Long, PropertyAccessLevels.Update, Array.Empty<PropertyTag>());
+        yield return CreateAlternateTag(325u, RawTagType.Long, PropertyAccessLevels.Update, Array.Empty<PropertyTag>());
+        yield return CreateRawTag(288u, RawTagType.Long, PropertyAccessLevels.Update, Array.Empty<PropertyTag>());
+        yield return CreateRawTag(289u, RawTagType.Long, PropertyAccessLevels.Update, Array.Empty<PropertyTag>());
         yield return CreateRawTag(513u, RawTagType.Long, PropertyAccessLevels.Update, Array.Empty<PropertyTag>());
         yield return CreateRawTag(514u, RawTagType.Long, PropertyAccessLevels.Update, Array.Empty<PropertyTag>());
         // This Alternate Short entry pairs with TransferFunction, and the four Alternate Rational
@@ -77,6 +101,16 @@
         yield return CreateAlternateTag(319u, RawTagType.Rational, PropertyAccessLevels.Update, Array.Empty<PropertyTag>());
         yield return CreateAlternateTag(529u, RawTagType.Rational, PropertyAccessLevels.Update, Array.Empty<PropertyTag>());
         yield return CreateAlternateTag(532u, RawTagType.Rational, PropertyAccessLevels.Update, Array.Empty<PropertyTag>());
+        // Page, ink and halftone data: by position these eight entries pair with NewSubfileType
+        // through HalftoneHints. PageNumber (297) and HalftoneHints (321) each hold two values.
+        yield return CreateRawTag(254u, RawTagType.Long, PropertyAccessLevels.Update, Array.Empty<PropertyTag>());
+        yield return CreateRawTag(255u, RawTagType.Short, PropertyAccessLevels.Update, Array.Empty<PropertyTag>());
+        yield return CreateRawTag(286u, RawTagType.Rational, PropertyAccessLevels.Update, Array.Empty<PropertyTag>());
+        yield return CreateRawTag(287u, RawTagType.Rational, PropertyAccessLevels.Update, Array.Empty<PropertyTag>());
+        yield return CreateAlternateTag(297u, RawTagType.Short, PropertyAccessLevels.Update, Array.Empty<PropertyTag>());
+        yield return CreateRawTag(332u, RawTagType.Short, PropertyAccessLevels.Update, Array.Empty<PropertyTag>());
+        yield return CreateRawTag(334u, RawTagType.Short, PropertyAccessLevels.Update, Array.Empty<PropertyTag>());
+        yield return CreateAlternateTag(321u, RawTagType.Short, PropertyAccessLevels.Update, Array.Empty<PropertyTag>());
         // These last two numeric entries, like their named counterparts EXIF and GpsIfd, are the
         // only ones at PropertyAccessLevels.Read; every other entry is Update.
         yield return CreateRawTag(34665u, RawTagType.Long, PropertyAccessLevels.Read, Array.Empty<PropertyTag>());
@@ -105,6 +139,19 @@
         yield return new PropertyDescriptor("PlanarConfiguration", MetadataPropertyType.Integer, PropertyAccessLevels.Update, new PlanarConfigInterpreter());
         yield return new PropertyDescriptor("YCbCrSubSampling", MetadataPropertyType.Integer, PropertyAccessLevels.Update, new ChromaSubsamplingInterpreter());
         yield return new PropertyDescriptor("YCbCrPositioning", MetadataPropertyType.Integer, PropertyAccessLevels.Update, new ChromaSitingTable());
+        // Sample encoding, in the order of numeric entries 266 through 339. Coded fields such as
+        // Predictor and SampleFormat have no interpreter and stay plain numbers.
+        yield return new PropertyDescriptor("FillOrder", MetadataPropertyType.Integer, PropertyAccessLevels.Update, Array.Empty<PropertyTag>());
+        yield return new PropertyDescriptor("MinSampleValue", MetadataPropertyType.Integer, PropertyAccessLevels.Update, Array.Empty<PropertyTag>());
+        yield return new PropertyDescriptor("MaxSampleValue", MetadataPropertyType.Integer, PropertyAccessLevels.Update, Array.Empty<PropertyTag>());
+        yield return new PropertyDescriptor("GrayResponseUnit", MetadataPropertyType.Integer, PropertyAccessLevels.Update, Array.Empty<PropertyTag>());
+        yield return new PropertyDescriptor("GrayResponseCurve", MetadataPropertyType.Integer, PropertyAccessLevels.Update, Array.Empty<PropertyTag>());
+        yield return new PropertyDescriptor("T4Options", MetadataPropertyType.Long, PropertyAccessLevels.Update, Array.Empty<PropertyTag>());
+        yield return new PropertyDescriptor("T6Options", MetadataPropertyType.Long, PropertyAccessLevels.Update, Array.Empty<PropertyTag>());
+        yield return new PropertyDescriptor("Predictor", MetadataPropertyType.Integer, PropertyAccessLevels.Update, Array.Empty<PropertyTag>());
+        yield return new PropertyDescriptor("ColorMap", MetadataPropertyType.Integer, PropertyAccessLevels.Update, Array.Empty<PropertyTag>());
+        yield return new PropertyDescriptor("ExtraSamples", MetadataPropertyType.Integer, PropertyAccessLevels.Update, Array.Empty<PropertyTag>());
+        yield return new PropertyDescriptor("SampleFormat", MetadataPropertyType.Integer, PropertyAccessLevels.Update, Array.Empty<PropertyTag>());
         // XResolution and YResolution take no interpreter, unlike ResolutionUnit just after them.
         yield return new PropertyDescriptor("XResolution", MetadataPropertyType.Double, PropertyAccessLevels.Update, Array.Empty<PropertyTag>());
         yield return new PropertyDescriptor("YResolution", MetadataPropertyType.Double, PropertyAccessLevels.Update, Array.Empty<PropertyTag>());
@@ -112,6 +159,14 @@
         yield return new PropertyDescriptor("StripOffset", MetadataPropertyType.Long, PropertyAccessLevels.Update, Array.Empty<PropertyTag>());
         yield return new PropertyDescriptor("RowsPerStrip", MetadataPropertyType.Long, PropertyAccessLevels.Update, Array.Empty<PropertyTag>());
         yield return new PropertyDescriptor("StripByteCounts", MetadataPropertyType.Long, PropertyAccessLevels.Update, Array.Empty<PropertyTag>());
+        // Tile layout and free space, in the order of numeric entries 322 through 325, 288 and
+        // 289; all are Long, like the strip entries.
+        yield return new PropertyDescriptor("TileWidth", MetadataPropertyType.Long, PropertyAccessLevels.Update, Array.Empty<PropertyTag>());
+        yield return new PropertyDescriptor("TileLength", MetadataPropertyType.Long, PropertyAccessLevels.Update, Array.Empty<PropertyTag>());
+        yield return new PropertyDescriptor("TileOffsets", MetadataPropertyType.Long, PropertyAccessLevels.Update, Array.Empty<PropertyTag>());
+        yield return new PropertyDescriptor("TileByteCounts", MetadataPropertyType.Long, PropertyAccessLevels.Update, Array.Empty<PropertyTag>());
+        yield return new PropertyDescriptor("FreeOffsets", MetadataPropertyType.Long, PropertyAccessLevels.Update, Array.Empty<PropertyTag>());
+        yield return new PropertyDescriptor("FreeByteCounts", MetadataPropertyType.Long, PropertyAccessLevels.Update, Array.Empty<PropertyTag>());
         yield return new PropertyDescriptor("JpegInterchangeFormat", MetadataPropertyType.Long, PropertyAccessLevels.Update, Array.Empty<PropertyTag>());
         yield return new PropertyDescriptor("JpegInterchangeFormatLength", MetadataPropertyType.Long, PropertyAccessLevels.Update, Array.Empty<PropertyTag>());
         // TransferFunction is typed Integer, matching the Short raw type of the numeric entry in
@@ -121,6 +176,16 @@
         yield return new PropertyDescriptor("PrimaryChromaticities", MetadataPropertyType.Double, PropertyAccessLevels.Update, Array.Empty<PropertyTag>());
         yield return new PropertyDescriptor("YCbCrCoefficients", MetadataPropertyType.Double, PropertyAccessLevels.Update, Array.Empty<PropertyTag>());
         yield return new PropertyDescriptor("ReferenceBlackWhite", MetadataPropertyType.Double, PropertyAccessLevels.Update, Array.Empty<PropertyTag>());
+        // Page, ink and halftone data, in the order of numeric entries 254, 255, 286, 287, 297,
+        // 332, 334 and 321.
+        yield return new PropertyDescriptor("NewSubfileType", MetadataPropertyType.Long, PropertyAccessLevels.Update, Array.Empty<PropertyTag>());
+        yield return new PropertyDescriptor("SubfileType", MetadataPropertyType.Integer, PropertyAccessLevels.Update, Array.Empty<PropertyTag>());
+        yield return new PropertyDescriptor("XPosition", MetadataPropertyType.Double, PropertyAccessLevels.Update, Array.Empty<PropertyTag>());
+        yield return new PropertyDescriptor("YPosition", MetadataPropertyType.Double, PropertyAccessLevels.Update, Array.Empty<PropertyTag>());
+        yield return new PropertyDescriptor("PageNumber", MetadataPropertyType.Integer, PropertyAccessLevels.Update, Array.Empty<PropertyTag>());
+        yield return new PropertyDescriptor("InkSet", MetadataPropertyType.Integer, PropertyAccessLevels.Update, Array.Empty<PropertyTag>());
+        yield return new PropertyDescriptor("NumberOfInks", MetadataPropertyType.Integer, PropertyAccessLevels.Update, Array.Empty<PropertyTag>());
+        yield return new PropertyDescriptor("HalftoneHints", MetadataPropertyType.Integer, PropertyAccessLevels.Update, Array.Empty<PropertyTag>());
         // EXIF and GpsIfd close the list as read-only Long entries, mirroring the last two numeric
         // entries.
         yield return new PropertyDescriptor("EXIF", MetadataPropertyType.Long, PropertyAccessLevels.Read, Array.Empty<PropertyTag>());
